When a motor task's request is dropped and raised again between two copies, the receiving task never learns of it. Both sides read as requested, so the change copy reports nothing, and the receiver keeps whatever the earlier request left behind instead of being cleared.

A renewed request should reach the receiver as a new one in both the snapshot copy and the change copy: its old data is cleared first, and the change copy reports a change. A request that is merely held must stay quiet, as must a receiver that raised its own request. Equality and serialized data stay as they are.

The setter treats a request as an edge. It returns early when the value is the same, and it runs ClearTask once when the flag goes from true to false. So dropping a request and raising it again is meaningful on the task where it happens: the old data is cleared and a fresh request starts. Both copy methods, however, look only at the level of the flag at the moment of copying, and the edge is lost between them.

Take a source that is raised and copied, so source and receiver both hold true. The source is then set to false and to true again before the next copy. In CopyChangesTo the test isRequested != copyTo.isRequested compares true with true, the branch is skipped, and the method returns false. NetworkSnapshotCopyTo makes the same comparison on the private fields and does nothing either. The receiver's ClearTask never runs, although the source's did.

That matters because the summary on NetworkSnapshotCopyTo says the entire task is not copied, only the variables that need buffering. Anything else on the receiver survives from the first request into the second. For the change copy the return value is the other half of the damage: MotorTaskDive and MotorTaskGrab both start from the base result, so if their own fields happen to match, a second dive or grab probably goes by as no change at all.

The flag alone cannot express this, so each request needs an identity. I give every rising edge a number from a static counter and let the number travel with copies. Two tasks that hold the same number hold the same request, and two different numbers under two true flags mean the receiver is behind. A counter per instance would be smaller, but a task can raise requests itself and also receive them, and then separate counters can land on the same value for different requests. One shared counter avoids that short of integer wraparound.

The simpler alternative is a marker on the source saying it was dropped since the last copy, reset by the copy. That fails as soon as one source feeds two receivers, because the first copy consumes the marker and the second receiver misses the renewal. Keeping the number on both sides leaves the source untouched by copying, so any number of receivers can each work out for themselves whether they are behind.

Carrying the number onward is equally important. If a receiver kept a number of its own after a copy, two snapshot tasks holding the same long request would look like two requests to whatever is copied from them in turn, and a held request would be cleared again and again. So after the flag is set, the receiver's number is overwritten with the source's. The setter hands out a fresh number on the way, which is discarded at once; that costs nothing except a step of the counter.

There is one case I want to leave exactly as it behaves now: a receiver that raised its own request and meets a source that is also requested. Their numbers differ, yet nothing was renewed, and today the copy reports no change and clears nothing. I therefore remember whether a task's number was taken from another task. Only then can a mismatch count as a renewal. The first copy in that situation stays silent, adopts the source's number and links the two, so later renewals are recognised.

Copy needs a matching step. MemberwiseClone brings the number along, but it also brings the marker, which is false when the original raised the request itself. A clone used as a later receiver would then ignore the first renewal, so the clone has to be marked as holding a copied number. The shallow treatment of reference fields is unaffected.

With the new lines, suppose the first raise gets number 1. The copy raises the receiver, which briefly takes 2 and is then given 1, and the change copy returns true. The source drops and raises again and gets 3. The next change copy finds both flags true, a copied number on the receiver and 3 against 1, so it sets the receiver to false, which runs ClearTask, sets it to true, stores 3 and returns true. One more copy compares 3 with 3 and returns false.

Order inside the overrides deserves a look. The base now can clear a receiver that ends up requested, so an override of NetworkSnapshotCopyTo has to call the base before it writes its own fields, otherwise the clearing wipes them. The dive and grab overrides of CopyChangesTo take the base result into a fresh local, so the base probably runs first there; the snapshot overrides in the carry and grab tasks still have to be checked. Copying an older snapshot over a task that has since been renewed also clears it, which I consider right, since the snapshot describes another request.

Some things stay outside this. A request raised and dropped again entirely between two copies still leaves false on both sides and is not reported; this concerns only requests that are live when copied. Equality keeps comparing type and flag, because two tasks with different numbers can describe the same state, and I say so next to the comparison. The number is local bookkeeping and is not serialized, so a remote peer still learns only what the messages already carry.

Tests should use a small subclass that counts ClearTask calls and holds one unbuffered field. They should pin a renewal through each copy method, a held request copied twice with false the second time, a self-raised receiver that is not cleared on first contact, a clone that notices the first renewal of its original, and a held request passed through two intermediate snapshots into one receiver without any clearing. A plain raise and a plain drop should still return true, with ClearTask run once on the drop.

@@ -2,6 +2,8 @@
  * Base for one motor task: a request flag plus subclass data that is serialized and copied between
  * snapshot collections. Equality and hashing look only at taskType and isRequested. Two tasks of
  * the same type whose other subclass fields differ still compare equal.
+ * Every request also has a number that travels with copies. It lets a copy notice a request that was
+ * dropped and raised again since the last copy. The number is local and is never serialized.
  */
 using System;
 using UnityEngine.Networking;
@@ -12,7 +14,17 @@
     {
         internal MotorTaskType taskType;
 
+        // Shared by all tasks, so that two different requests do not end up with the same number.
+        private static int _lastRequestNumber = 0;
+
         private bool _isRequested = false;
+
+        // Identifies the latest request. Copies of a task hold the number of the task they came from.
+        private int _requestNumber = 0;
+
+        // True when _requestNumber was taken from another task, false when this task raised the
+        // request itself.
+        private bool _hasCopiedRequestNumber = false;
 
         public bool isRequested
         {
@@ -27,6 +39,13 @@
                     return;
 
                 _isRequested = value;
+
+                if (value)
+                {
+                    _requestNumber = ++_lastRequestNumber;
+                    _hasCopiedRequestNumber = false;
+                }
+
                 // ClearTask runs once on each change from true to false. Setting the same value
                 // again does nothing.
                 if (!value)
@@ -52,33 +71,61 @@
         {
             // MemberwiseClone makes a shallow copy, so any reference-type fields in a subclass are
             // shared with the original.
-            return (MotorTask)MemberwiseClone();
+            MotorTask copy = (MotorTask)MemberwiseClone();
+
+            // The clone holds the request of the original, even if the original raised it itself.
+            copy._hasCopiedRequestNumber = true;
+
+            return copy;
         }
 
         /// <summary>
         /// Copy motor tasks over, the entire motor task won't be copied.
         /// Instead, the variables that need to be buffered will be copied.
+        /// A renewed request clears copyTo first, so overrides must call the base before they copy
+        /// their own variables.
         /// </summary>
         /// <param name="copyTo"></param>
         public virtual void NetworkSnapshotCopyTo(MotorTask copyTo)
         {
-            if (_isRequested != copyTo._isRequested)
-                copyTo.isRequested = _isRequested;
+            CopyRequestTo(copyTo);
         }
 
         public virtual bool CopyChangesTo(MotorTask copyTo, out SnapshotChange? overrideImportance)
         {
             overrideImportance = null;
 
-            // Returns true only when the flag differed. The base never sets an override, so the
-            // collection falls back to its per-task table.
-            if (isRequested != copyTo.isRequested)
-            {
-                copyTo.isRequested = isRequested;
-                return true;
-            }
+            // Returns true only when the flag differed or the request was renewed. The base never
+            // sets an override, so the collection falls back to its per-task table.
+            return CopyRequestTo(copyTo);
+        }
 
-            return false;
+        /// <summary>
+        /// Copy the request flag and its number over.
+        /// </summary>
+        /// <param name="copyTo"></param>
+        /// <returns>True if the flag differed or copyTo still held an earlier request.</returns>
+        private bool CopyRequestTo(MotorTask copyTo)
+        {
+            // A request that copyTo raised itself always has another number, so a difference only
+            // counts when the number of copyTo came from a copy.
+            bool isRenewed = _isRequested &&
+                             copyTo._isRequested &&
+                             copyTo._hasCopiedRequestNumber &&
+                             _requestNumber != copyTo._requestNumber;
+            bool hasChanged = isRenewed || _isRequested != copyTo._isRequested;
+
+            // Drop the earlier request first, so that ClearTask runs before the new one starts.
+            if (isRenewed)
+                copyTo.isRequested = false;
+
+            copyTo.isRequested = _isRequested;
+
+            // The setter may have handed out a new number, but this is still the same request.
+            copyTo._requestNumber = _requestNumber;
+            copyTo._hasCopiedRequestNumber = true;
+
+            return hasChanged;
         }
 
         public bool Equals(MotorTask other)
@@ -89,6 +136,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The request number is left out, it tells requests apart but is not part of the state.
             return taskType == other.taskType &&
                    isRequested == other.isRequested;
         }
